SaveCredentials can lose a sign-in that was stored correctly. When the remember-me flag has changed or is off, it wipes everything before writing, so a write that then fails, for instance because the token is null, leaves the store empty or half written. If a step throws, the stored token is deleted as well, and the call may still return true. We want a save to be all or nothing. When it cannot finish, it must return false and leave the stored values as they were before the call, including the old token. Successful saves must store exactly what they store today.

SaveCredentials works directly on the live registry key. Its first step compares fInitialRememberMe with RememberMe and, when they differ or the flag is off, calls DeleteCredentials(true). That happens before anything shows that the new values can be written. From there on, the only copy of the old sign-in is whatever the later writes manage to rebuild, and nothing rebuilds it if they fail.

There are two ways to fail, and both end badly. The first is quiet: the comment above the method says that a null token makes the subclass's SaveValue return false, which skips the later writes. No exception is involved, so the catch block never runs and nobody reacts to the wipe that has already taken place. The second is an exception, where the handler calls DeleteCredentials(false), which removes the token and nothing else.

The handler has a further problem: it does not touch saved. The variable starts as false, but a write that has already succeeded probably leaves it true by the time a later step throws. The method can then delete the token and still report success. Whatever else changes, the handler has to set saved to false, because a caller that does look at the result must be able to believe it.

Take a concrete case. The key holds a protected token for "token-1", a user and the flag, all loaded with RememberMe true. The caller sets RememberMe to false and Token to null, then saves. Today the comparison is true, DeleteCredentials(true) removes all six names, the token write returns false, and the result is false with nothing but the subclass's entropy value left in the key. With the new behaviour the result is still false, but the token, the user and the flag are all back with the data they had before the call.

The second case is a throw. The same stored values are there, RememberMe stays true, Token becomes "token-2", and a registry call throws after the token has been written. Today the handler removes the token, so neither "token-1" nor "token-2" survives. With the new behaviour saved is forced to false and the key gets its protected "token-1" back, together with whatever else was stored beside it.

One alternative is to check the inputs first and refuse a null token before wiping. That handles the one failure I can predict, but not a protection error or a registry error halfway through. Encoding every value up front and only then touching the key goes further, yet it still needs a way back when a registry write fails, and it takes SaveValue out of the path that subclasses override. Taking a snapshot and putting it back covers every failure with one mechanism and leaves the write sequence alone.

The snapshot has to hold raw data, not the result of ReadValue. The subclass turns missing values into empty strings and decodes the stored ones, so a round trip through it would create values that never existed and would depend on protection working again at the very moment it may have just failed. TakeSnapshot therefore asks the key directly, keeps the value kind, and turns off expansion of environment names so that what goes back is exactly what came out. A missing value is recorded with null data, and for those GetValueKind is not called, because it throws when the name does not exist.

Putting things back is more than rewriting old values. A failed first save may have created names that were absent before, such as the flag, so RestoreSnapshot deletes any name whose recorded data is null. Each name is handled in its own try block, because one value that refuses to be written is no reason to give up on the others. The method returns whether every value went back.

If the restore itself is incomplete, I keep the reaction the code has now and call DeleteCredentials(false). At that point the key may mix old and new values, and asking for a fresh sign-in is better than offering a token that does not belong to the rest. This is the last resort and no longer the first response. When the snapshot itself throws, before is still null and nothing has been written, so the key is left alone and the call returns false.

The set of names wiped and the set of names restored must agree, or a value could be deleted without a way back. I put the six names in one array, kCredentialNames, and let both DeleteCredentials and the snapshot walk it. The removal order stays as it is, with the token last, and calling it with all set to false still removes only the token. The entropy value of the subclass is not in the array, since a save never changes it.

Callers see a difference only when a save fails. One caller assigns a new token and then calls SaveCredentials without using the result; after a failure the next start now finds the previous token where it used to find none. If that token has expired, the service probably rejects it and the user signs in again, which still has to be checked. A null user with remember-me on also changes: the token write used to stand even though the call returned false, and now it is undone too. That follows from all or nothing, and the loaded user is probably never null anyway, because the subclass reads missing values as empty.

Turning remember-me off deserves a thought as well. If that save fails, the remembered values come back, flag included, so the request has not taken effect. The call says so by returning false, and the caller can try again. The alternative, keeping the wipe and dropping only the new token, is the half-finished state I want to get rid of. The in-memory properties keep what the caller set, and fInitialRememberMe keeps its loaded value, so a second attempt makes the same wipe decision as the first.

A successful save follows the same path as before: the flag comparison, the wipe and the write sequence are untouched, and the only extra work is reading six small values first. The existing checks that a token can be saved and found again, and that saving with RememberMe false returns true, should therefore hold. I also want the comment on SaveCredentials and the summary at the top of the file to describe the new guarantee, since a reader of the old text would expect a failed save to leave gaps.

For tests, the null token is the easiest failure to trigger. One test should store a token and a user, set RememberMe to false and Token to null, check that SaveCredentials returns false, and then check that a freshly created instance still reads the old token and user. Another should start with an empty key and a null token, and check that no flag value is left behind. A third could use a subclass whose SaveValue throws on the user name, to pin that the result is false and the old token is back.

@@ -4,10 +4,12 @@
  * which creates the key through CreateRegistryKey and then loads each property through ReadValue.
  * Every public method does nothing until that has succeeded. SaveCredentials and DeleteCredentials
  * write or remove values, using the flag captured at load time to decide what to wipe, while the
- * subclass replaces the key setup and value encoding.
+ * subclass replaces the key setup and value encoding. A save is all or nothing: when it cannot
+ * finish, the values stored before the call are put back.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace EvraVel
@@ -21,6 +23,20 @@
         protected const string kCredentialPinCode = "CP";
         protected const string kCredentialSessionId = "CI";
 
+        /// <summary>
+        /// Every value a save may write or wipe. DeleteCredentials and the snapshot taken by
+        /// SaveCredentials both use this list, so whatever is wiped can also be put back.
+        /// </summary>
+        private static readonly string[] kCredentialNames =
+        {
+            kCredentialUserName,
+            kCredentialSecretName,
+            kCredentialRememberMe,
+            kCredentialPinCode,
+            kCredentialSessionId,
+            kCredentialTokenName
+        };
+
         protected bool fInitialized;
         protected RegistryKey fRegistryKey;
 
@@ -127,16 +143,12 @@
         {
             if (fInitialized)
             {
-                if( all)
-                {
-                    fRegistryKey.DeleteValue(kCredentialUserName, false);
-                    fRegistryKey.DeleteValue(kCredentialSecretName, false);
-                    fRegistryKey.DeleteValue(kCredentialRememberMe, false);
-                    fRegistryKey.DeleteValue(kCredentialPinCode, false);
-                    fRegistryKey.DeleteValue(kCredentialSessionId, false);
-               }
-
-                fRegistryKey.DeleteValue(kCredentialTokenName, false);
+                string[] names = all ? kCredentialNames : new string[] { kCredentialTokenName };
+
+                foreach (string name in names)
+                {
+                    fRegistryKey.DeleteValue(name, false);
+                }
             }
         }
 
@@ -146,6 +158,9 @@
         /// and session id written, replacing any stored secret. Example: RememberMe off leaves only
         /// the token stored. A null token makes the subclass's SaveValue return false, which skips
         /// the later writes.
+        /// When any step fails or throws, the result is false and the key gets back the values it
+        /// held before the call, while the properties keep what the caller set. Only if the old
+        /// values cannot all be put back is the token removed.
         /// </summary>
         public bool SaveCredentials()
         {
@@ -153,8 +168,13 @@
 
             if (fInitialized)
             {
+                List<StoredValue> before = null;
+
                 try
                 {
+                    // Must come before the wipe below, which is the first change to the key.
+                    before = TakeSnapshot();
+
                     if (fInitialRememberMe != RememberMe || !RememberMe)
                     {
                         DeleteCredentials(true);
@@ -182,11 +202,88 @@
                 }
                 catch (Exception)
                 {
+                    // An earlier write may already have set this to true.
+                    saved = false;
+                }
+
+                // The snapshot is null only when taking it failed, and then nothing was changed.
+                if (!saved && before != null && !RestoreSnapshot(before))
+                {
+                    // The key may now mix old and new values, so ask for a new sign-in instead of
+                    // offering a token that does not belong to the rest.
                     DeleteCredentials(false);
                 }
             }
 
             return saved;
+        }
+
+        /// <summary>
+        /// One value as it stood in the key; Data is null when the value was missing.
+        /// </summary>
+        private class StoredValue
+        {
+            public string Name { get; set; }
+
+            public object Data { get; set; }
+
+            public RegistryValueKind Kind { get; set; }
+        }
+
+        /// <summary>
+        /// Copies the raw data rather than using ReadValue, which a subclass may decode and which
+        /// may not tell a missing value from an empty one.
+        /// </summary>
+        private List<StoredValue> TakeSnapshot()
+        {
+            var snapshot = new List<StoredValue>();
+
+            foreach (string name in kCredentialNames)
+            {
+                var stored = new StoredValue { Name = name, Kind = RegistryValueKind.Unknown };
+
+                stored.Data = fRegistryKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+
+                // GetValueKind throws for a value that does not exist.
+                if (stored.Data != null)
+                {
+                    stored.Kind = fRegistryKey.GetValueKind(name);
+                }
+
+                snapshot.Add(stored);
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts every value back, and removes those that were missing when the snapshot was taken.
+        /// One failure does not stop the others; the result is true only when all succeeded.
+        /// </summary>
+        private bool RestoreSnapshot(List<StoredValue> snapshot)
+        {
+            bool restored = true;
+
+            foreach (StoredValue stored in snapshot)
+            {
+                try
+                {
+                    if (stored.Data != null)
+                    {
+                        fRegistryKey.SetValue(stored.Name, stored.Data, stored.Kind);
+                    }
+                    else
+                    {
+                        fRegistryKey.DeleteValue(stored.Name, false);
+                    }
+                }
+                catch (Exception)
+                {
+                    restored = false;
+                }
+            }
+
+            return restored;
         }
 
         protected virtual string ReadValue(string name)
